Pooled traffic cars only reach their target lane when they start between the two lane positions. A car told to move Right while it already sits right of the right lane, or told to move Left while it sits left of the left lane, first yaws away from the lane. It then hovers near its start line with the indicator blinking forever and never finishes the change. A reused car can also inherit a stale yaw from an earlier run and may not move sideways at all. Every lane change should head for its lane from either side and start the same way each time.

A lane change steers by yawing the car: Update translates it along its own forward at 58 units per second, so a positive Euler y carries it toward higher x and a negative one toward lower x. NavigateToRight always applies +rotationValue. NavigateToLeft always applies -rotationValue. The size follows disInPer, the remaining gap as a percent of the gap taken in setPosition. It is (100 - disInPer) * 0.1 above 50% and disInPer * 0.1 at or below 50%. The change ends, through turned, once disInPer drops to 1 or less.

The direction is hard-wired on the assumption that the car starts between TrackLeftPos (241.98) and TrackRightPos (259.23). For a car at x = 240 told to go Left, TotalDistanceLeft is 1.98, but the first yaw is -0.5° and the car moves further left. The absolute gap then grows past 100%. At 101%, rotationValue becomes -0.1 and the applied yaw flips to +0.1, so the car drifts back. At exactly 100% the value is 0, and just under 100% it is 0.1, which turns it away again. The car oscillates around its start line, disInPer never reaches 1, turned is never set, and the indicator blinks until the car is deactivated. A car at x = 262 told to go Right behaves the same way. The signed distance is -2.77, but the yaw starts at +0.5 and points away.

The fix is to take the yaw's sign from the signed gap: positive when the lane lies at higher x, negative when it lies at lower x. The size is still the same magnitude profile. NavigateToLeft currently wraps the gap in Mathf.Abs before anything else, so I keep the signed value there and take the absolute value only for the percentage, as NavigateToRight already does. I decide the sign on every call instead of once in setPosition. That way, a car that ever crosses its lane line with more than 1% left is steered back rather than pushed further out. It also needs no extra state.

For the ordinary case nothing changes. A car at x = 250 going Right has a distance of +9.23, so the sign is +1 and the yaw equals today's +rotationValue. Going Left, the distance is -8.02, so the sign is -1 and the yaw is today's -rotationValue. The 5° peak at the halfway point and the 1% stop stay as they are. For x = 262 going Right, the first yaw becomes -0.5°. The percentage falls from 100, the magnitude rises toward 5° at 50%, and turned is set near 259.23.

The second weakness is rotationValue itself. It is set to 0.5 only in its field initialiser, and setPosition never restores it. After a completed change it is left at 0.2, from the last computation at 2%. But a car that is deactivated mid-change keeps whatever it last held. That can be 0 if it was hovering at exactly 100%, or negative if it was past 100%. On reuse, a stale 0 gives no yaw, so x never changes and disInPer stays at 100. That recomputes 0 again, and the car drives straight with its indicator blinking. A negative stale value would turn the car away on its first frame, even with the sign fix. Resetting rotationValue to 0.5 in setPosition makes every activation open with the same first-frame yaw toward the lane. It also makes the field's documentation true for pooled cars, so I reword that comment to say the value is a size whose sign comes from the lane's side.

I considered clamping disInPer at 100 instead. That would stop the yaw from flipping, but the wrong direction would still be applied first. The magnitude at 100% would also be 0, which is exactly the stall. Steering by the sign of the gap removes the cause rather than the symptom.

Edge cases: a car placed exactly on its target lane makes TotalDistance zero, and the percentage math already behaves as it does today there; I leave that alone. The sign test uses >= 0, so a zero gap counts as steering toward higher x, but that case already ends the change. The comments in NavigateToLeft that describe the negation and the absolute gap need rewording to match the new code.

A test should place a car at x = 262 with Right and at x = 240 with Left, activate each through setPosition, and advance frames. It should check that x moves monotonically toward 259.23 or 241.98 and that the indicator stops once turned is set. A car at x = 250 should follow the same path as before. A further check: a car deactivated after its yaw value reached 0, then reactivated with setPosition, should still change lanes.

@@ -47,8 +47,9 @@
 	int TyreRotationSpeed = 10;
 
 	/// <summary>
-	/// Yaw in degrees applied during a lane change; the navigation methods recompute it from
-	/// progress, so 0.5 is only the first frame's value.
+	/// Yaw size in degrees applied during a lane change; the navigation methods recompute it from
+	/// progress and pick its sign from the side the lane lies on. setPosition restores 0.5 so every
+	/// lane change, including one on a reused car, opens with the same first-frame value.
 	/// </summary>
 	float rotationValue = 0.5f;
 	/// <summary>
@@ -221,6 +222,10 @@
 			mTransform.gameObject.SetActive(true);
 		turned = false;
 		SpeedAdded = false;
+		// A car deactivated part way through a lane change keeps whatever yaw size it last
+		// computed, which can be 0 or negative; starting from that could leave it driving straight
+		// or steering away from the lane. Restore the first-frame value instead.
+		rotationValue = 0.5f;
 		LastNotedTime = Time.time;
 		Indicators = false;
 		TmRightIndicator.GetComponent< Renderer> ().enabled = false;
@@ -237,6 +242,9 @@
 
 		float carPos = mTransform.position.x;
 		float distance = TrackRightPos - carPos;
+		// Steer toward the lane from whichever side the car is on: positive yaw carries it toward
+		// higher x, negative yaw toward lower x. A car right of the lane is turned left.
+		float steerSign = distance >= 0 ? 1f : -1f;
 		// Remaining gap as a percent of the gap at setPosition. From x = 250, at x = 254.615 the
 		// gap is 4.615, which is 50%, so rotationValue becomes 5°; at 78% it becomes 2.2°. Yaw
 		// rises to a 5° peak at the halfway point and falls back toward 0.
@@ -244,7 +252,7 @@
 
 		// Applies the yaw computed on the previous call, so each new value takes effect one frame
 		// later.
-		mTransform.rotation = Quaternion.Euler (mTransform.eulerAngles.x,rotationValue, mTransform.eulerAngles.z);
+		mTransform.rotation = Quaternion.Euler (mTransform.eulerAngles.x,steerSign * rotationValue, mTransform.eulerAngles.z);
 
 		if (disInPer > 1) {
 
@@ -266,13 +274,15 @@
 	public void NavigateToLeft(){
 
 		float carPos = mTransform.position.x;
-		float distance = Mathf.Abs(TrackLeftPos - carPos);
-		// Mirror of NavigateToRight. The gap is taken as an absolute value, so it is read the same
-		// way from either side of the lane.
+		float distance = TrackLeftPos - carPos;
+		// Mirror of NavigateToRight. The percent is taken from the absolute gap, so it is read the
+		// same way from either side of the lane, while the sign of the gap picks the yaw direction.
+		float steerSign = distance >= 0 ? 1f : -1f;
 		int disInPer = (int)Mathf.Abs(distance * 100 / TotalDistanceLeft);
 
-		// The yaw is negated so the forward motion carries the car toward the lower-x left lane.
-		mTransform.rotation = Quaternion.Euler (mTransform.eulerAngles.x,-rotationValue, mTransform.eulerAngles.z);
+		// Negative yaw carries the car toward the lower-x left lane in the usual case; a car that
+		// is already left of the lane is turned the other way.
+		mTransform.rotation = Quaternion.Euler (mTransform.eulerAngles.x,steerSign * rotationValue, mTransform.eulerAngles.z);
 
 		if (disInPer > 1) {
 			if (disInPer > 50) {
